Listing user roles with a date range whose start is later than its end still sends the request. The reversed range reaches the API as is and probably just comes back empty, so a swapped pair of dates looks like "no matching roles" instead of a mistake. Such ranges should be rejected up front, before any request.

`AddFilters` turns each supplied date into a `from_` or `to_` pair for CreatedOn and UpdatedOn. It tests only that each value is non-null and never compares the two ends of a range. So `from_UserRole_CreatedOn` = 2024-03-10 with `to_UserRole_CreatedOn` = 2024-03-01 produces `from_UserRole_CreatedOn=2024-03-10T00:00:00&to_UserRole_CreatedOn=2024-03-01T00:00:00&`. `List` then sends that. The server can only match nothing, and the caller cannot tell a swapped pair from a genuinely empty result.

I want `AddFilters` to throw an `ArgumentException` when both ends of a range are given and the start is later than the end. `List` builds the filter string before it calls `RequestHelper.Get`, so the throw happens before any request is made. With the dates above, the call now fails and names `from_UserRole_CreatedOn` as the offending parameter. An equal start and end stays allowed, since that is a legitimate point-in-time range. A range with only one end given, or with neither, behaves exactly as before.

I considered quietly swapping the two values. That would hide a caller bug and would send something other than what was asked, so rejecting is the better choice. I also considered checking inside `List`. However, `AddFilters` is where the date parameters are interpreted, and the CreatedOn and UpdatedOn pairs are handled there one after the other. One check sits just before each pair is appended, so each guard reads next to the lines it protects. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed.

Existing callers are unaffected. The role extension passes null for every date, so no check fires. The comparison uses full `DateTime` precision, not the seconds-only text that is sent. A start a fraction of a second after the end is therefore rejected even though both would format to the same second. Tests should cover:
- a reversed CreatedOn range throws and names `from_UserRole_CreatedOn`;
- a reversed UpdatedOn range throws and names `from_UserRole_UpdatedOn`;
- equal ends are accepted;
- a range with only one end set is accepted.

@@ -108,6 +108,15 @@
 			if (users.HasValue) {
 				filters.Append("UserRole_users=" + users + "&");
 			}
+			// A range whose start is later than its end can match nothing, so it is rejected here,
+			// before any request is made, instead of coming back as an empty page. Equal ends are
+			// allowed, and a range with only one end set is never checked.
+			if (from_UserRole_CreatedOn.HasValue && to_UserRole_CreatedOn.HasValue
+				&& from_UserRole_CreatedOn.Value > to_UserRole_CreatedOn.Value) {
+				throw new ArgumentException(
+					"from_UserRole_CreatedOn must not be later than to_UserRole_CreatedOn.",
+					"from_UserRole_CreatedOn");
+			}
 			if (from_UserRole_CreatedOn != null) {
 				// Dates use the invariant culture, 24-hour time with seconds and no zone.
 				// CreatedOn from/to are written before UpdatedOn from/to.
@@ -115,6 +124,13 @@
 			}
 			if (to_UserRole_CreatedOn != null) {
 				filters.Append("to_UserRole_CreatedOn=" + (to_UserRole_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
+			}
+			// The UpdatedOn range gets the same start-not-after-end check as CreatedOn above.
+			if (from_UserRole_UpdatedOn.HasValue && to_UserRole_UpdatedOn.HasValue
+				&& from_UserRole_UpdatedOn.Value > to_UserRole_UpdatedOn.Value) {
+				throw new ArgumentException(
+					"from_UserRole_UpdatedOn must not be later than to_UserRole_UpdatedOn.",
+					"from_UserRole_UpdatedOn");
 			}
 			if (from_UserRole_UpdatedOn != null) {
 				filters.Append("from_UserRole_UpdatedOn=" + (from_UserRole_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
